The settings form exposes twenty-four fixed codes, but the only way to get one is to call the method whose two-digit suffix matches. Code that has a code's number must either write its own switch or build the method name as text and look it up by reflection, and a badly formatted or out-of-range number then fails with an unhelpful null error. I'd like to fetch a code by its number, get a clear argument error for numbers outside 1–24, and get all codes in order as one collection. The existing per-code methods must keep working unchanged.

Today the partial class holds twenty-four static methods, GetCode01 through GetCode24, each returning one string literal. The header comment states the contract plainly: callers pick a value by the two-digit suffix in the method name. That works when the caller knows at compile time which code it wants. It stops working well once the number is data, such as a loop counter, a value read from the form or a position in a list.

In the rest of the program, the tests already show the cost of this. To get all the codes they take a range of numbers, format each with "00", glue it onto "GetCode", call GetMethod, then Invoke with null and cast the result to string. That is the natural workaround for a caller here, and it is fragile. If someone writes n.ToString() instead of n.ToString("00"), then for 7 GetMethod looks for "GetCode7", finds nothing and returns null, and the Invoke fails with a NullReferenceException that says nothing about the number. The same happens for 0 or 25. Reflection also hides the dependency from the compiler: renaming a method breaks such callers only at run time.

What I want is a lookup by number that the class owns, plus a way to get the whole ordered set. I also want a named count so callers don't hard-code 24. The existing methods stay exactly as they are, because callers reference GetCode01 and GetCode24 directly and reflect over the GetCodeNN names.

I see two ways to build the lookup. One is a static array of the twenty-four literals, indexed by number minus one. That would put every literal in the file twice, or force the methods to read from the array, which changes their bodies. Then the GetCode10 comment, which says changing a value means editing that literal, would have to be rewritten. The other way is a switch in a new GetCode(int number) that calls the matching GetCodeNN method for each case. I prefer the switch. Each literal stays in one place, character for character, and the new method only dispatches, so it can never return a value the named method doesn't. A static array would also be one shared mutable object handed around the program, which I don't want.

For the collection I add GetAllCodes, returning a fresh string[] of length CodeCount built by calling GetCode(i) for i from 1 to CodeCount. A new array on every call means one caller writing into it cannot change what the next caller sees. The strings inside are still the interned literals, so the same reference the GetCode01 summary promises comes back by every route. I update that summary to say so.

CodeCount is a public const int set to 24. I keep it as a const rather than a property because it is fixed at build time like everything else in the class. It also lets callers write a loop bound that compiles to the right number. It must match the highest case in the switch, and a test should check that.

For out-of-range numbers the new method throws ArgumentOutOfRangeException with the parameter name and the rejected value, and says the valid range is 1 to CodeCount. That needs using System, which the file does not import yet. It currently has only System.Windows.Forms among the System namespaces, so I add the import. I considered returning null for unknown numbers, but the existing methods never return null and the GetCode01 summary says so. A null from the indexed path would break that promise and push a check onto every caller. An exception also keeps "no such code" apart from any real value.

Some examples. Today a caller with the number 1 has to call GetCode01() or reflect on "GetCode01", and either gives "l55cfff351f5eab9c5a9a5458f828l1e". With the new lines, GetCode(1) goes through case 1, calls GetCode01() and returns that same string. GetCode(24) returns "l1e6475a7lled0b7lc6056ebf5141219", the same as GetCode24(). A caller with 25 today gets null from GetMethod("GetCode25") and a NullReferenceException on Invoke. With the new lines, GetCode(25) throws ArgumentOutOfRangeException naming number and carrying 25. The same goes for 0 and for negative numbers, because only cases 1 to 24 exist.

A few comments become wrong and need fixing. The header says callers pick by the two-digit suffix and that nothing here checks the strings. It now needs to mention picking by number and that numbers outside the sequence are rejected. The strings themselves are still not checked or changed. The comment inside GetCode24 says adding a value means only a new method with the two-digit pattern. It must now also say to add a matching case to the lookup and raise CodeCount, or GetAllCodes would silently leave the new code out. The GetCode10 summary, about editing the literal and rebuilding, stays true because the literals don't move.

Nothing about the form itself changes. The new members are static, so they need no instance, and creating the form with new FrmBusinesslistPkSetting() as callers do now is untouched. The existing methods keep their names, signatures and return values. A reflection loop over "GetCode" plus n.ToString("00") still finds exactly the methods it finds today. It does not pick up GetCode(int) by mistake, because that name has no suffix.

Tests should pin down several things. For every n from 1 to CodeCount, GetCode(n) equals the value from the reflected GetCodeNN method, which ties the switch to the named methods case by case. GetAllCodes() has length CodeCount and matches the same values in order. Two calls to GetAllCodes() return different array instances, while their elements are reference-equal to the literals. GetCode(0), GetCode(CodeCount + 1) and GetCode(-1) each throw ArgumentOutOfRangeException whose ParamName is "number". CodeCount equals 24, so a future change to the count without a matching case is caught.

The order of members is my last concern. I put CodeCount at the top of the class so it is the first thing a reader sees. GetCode and GetAllCodes go after GetCode24, where the comment about extending the sequence already sits. That keeps the "what to touch when adding a code" advice next to the switch it refers to.

@@ -2,11 +2,13 @@
  * Holds twenty-four fixed string values as static, parameterless accessors on the partial settings
  * form class. Each accessor returns one literal and nothing else. The members therefore share no
  * state, need no instance of the form, and can be called in any order and any number of times.
- * Callers pick a value by the two-digit suffix in the method name, and nothing here checks or
- * changes the strings.
+ * Callers pick a value by the two-digit suffix in the method name, or by its number through the
+ * indexed lookup, which rejects numbers outside the sequence. Nothing here checks or changes the
+ * strings themselves.
  */
 using Obsalin.Modules.Biz.Businesslist_Pk;
 
+using System;
 using System.Windows.Forms;
 using Sunny.UI;
 using Models.Module.Shunt;
@@ -17,8 +19,15 @@
     public partial class FrmBusinesslistPkSetting : UIEditForm
     {
         /// <summary>
+        /// Number of codes in the sequence. Valid numbers for the indexed lookup run from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int CodeCount = 24;
+
+        /// <summary>
         /// Returns a compile-time literal. Because C# interns literals, every call yields the same
-        /// string reference, and the result is never null.
+        /// string reference, also when reached through the indexed lookup, and the result is never
+        /// null.
         /// </summary>
         public static string GetCode01()
         {
@@ -146,8 +155,61 @@
         public static string GetCode24()
         {
             // Last accessor in the sequence. Adding another value would mean a new method that
-            // follows the same two-digit naming pattern.
+            // follows the same two-digit naming pattern, a matching case in GetCode(int) and a
+            // higher CodeCount.
             return "l1e6475a7lled0b7lc6056ebf5141219";
+        }
+
+        /// <summary>
+        /// Returns the code with the given number, the same value as the accessor whose two-digit
+        /// suffix matches it. Numbers outside 1 to CodeCount are rejected.
+        /// </summary>
+        public static string GetCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetCode01();
+                case 2: return GetCode02();
+                case 3: return GetCode03();
+                case 4: return GetCode04();
+                case 5: return GetCode05();
+                case 6: return GetCode06();
+                case 7: return GetCode07();
+                case 8: return GetCode08();
+                case 9: return GetCode09();
+                case 10: return GetCode10();
+                case 11: return GetCode11();
+                case 12: return GetCode12();
+                case 13: return GetCode13();
+                case 14: return GetCode14();
+                case 15: return GetCode15();
+                case 16: return GetCode16();
+                case 17: return GetCode17();
+                case 18: return GetCode18();
+                case 19: return GetCode19();
+                case 20: return GetCode20();
+                case 21: return GetCode21();
+                case 22: return GetCode22();
+                case 23: return GetCode23();
+                case 24: return GetCode24();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Code number must be between 1 and " + CodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every code in number order. Each call builds a new array, so changing it does
+        /// not affect later calls.
+        /// </summary>
+        public static string[] GetAllCodes()
+        {
+            var codes = new string[CodeCount];
+            for (int i = 1; i <= CodeCount; i++)
+            {
+                codes[i - 1] = GetCode(i);
+            }
+            return codes;
         }
     }
 }
